The heap analyzer repeats itself. The report and snapshot passes each carry their own copy of the loop that walks the registered entries and drops those whose object was collected. The leak check for colliders also spells out the same dead-listener test twice, with only the start of the message differing. A correction to one copy can easily miss the other, and the two passes would then disagree about which entries are still tracked. Please have each rule stated once. This is a pure cleanup: visiting order, dropped entries, baselines and logged texts must all stay exactly as they are.

The registered entries live in `myObjects`, and two passes go through that list. `report` works out how far each count rose above its baseline, and `snapshot` sets each baseline to the current count. Before either does its own work, it runs the same steps: start at the last index, fetch the entry, test `entry.obj.IsAlive`, call `RemoveAt(i)` and continue if the object was collected. Only what follows those steps differs, so the shared part is a rule about the list and not about reporting or snapshotting.

The copies have already drifted in one small way. The loop in `report` carries the comment that explains why it walks backward, while the loop in `snapshot` has the same backward walk with no explanation. Someone tidying `snapshot` could turn it into an ordinary forward loop, and `RemoveAt` would then skip the entry after each collected one. With one loop, the comment sits beside the only code it has to protect.

My choice is a private helper, `forEachAlive`, that owns the walk and the removal and hands each living entry to a delegate. `snapshot` shrinks to a single call whose lambda assigns the baseline. `report` passes a lambda with a block body, so the growth logic stays where it is, at the same indentation, and only its opening and closing lines change. That keeps the delicate part, the rules on `generation` and `strCallstack`, easy to compare with what is there today.

The obvious alternative is to purge the collected entries first with something like `RemoveAll` and then loop over what is left. It is shorter, but it is not quite the same. Today the liveness test for an entry happens immediately before that entry is processed, after the callbacks of the entries behind it in the list have run. Those callbacks are arbitrary code and may allocate, so an object can be collected halfway through a pass. With a purge up front, such an entry would still have its count taken and could even be logged. Testing inside the walk keeps the present timing.

Another option is a helper that takes an index and returns either the living entry or null. That would leave the backward `for` loop and a skip check in both passes, which is most of what I want to be rid of. The delegate form costs a call per entry, and in a diagnostic tool that already invokes a count callback per entry this does not matter.

A concrete case for the walk: say the list holds A, B and C, and B's object was collected. Today `report` starts at index 2 and handles C, removes B at index 1, then handles A at index 0. The helper does the same: C is visited, B is dropped without a visit, A is visited, and the list ends as A, C. The order matters because log lines come out in visiting order, so I am keeping it last registered first and saying so in the helper's summary.

The baseline values also come out the same. If an entry has a baseline of 4 and its callback now returns 7, `snapshot` sets the baseline to 7 both before and after. If the callback returns 2, the baseline becomes 2, since `snapshot` assigns without comparing. In `report`, a count of 7 against 4 gives a delta of 3 and still raises the baseline to 7, because the code that does this stays inside the lambda untouched, followed by the same `entry.generation++`.

One smaller redundancy sits inside `report`. When the stack trace string is built, the code asks `mySet.Contains` and calls `mySet.Add` only if the string is absent. `HashSet.Add` already does nothing but return false for a value it holds, so the guard only adds a second lookup. With the plain `Add`, a new trace goes in and a known trace leaves the set as it was. The set is not consulted in deciding whether to log, so nothing visible depends on it here.

The collider check is a separate duplication of the same sort. Both loops in `testBaseCollidersLeak` take `item.Value`, ask its listener `isAlive()`, and log the listener's name if the answer is no. The only difference is the prefix, `variableValue` in one and `baseColliders` in the other. I am moving the test and the message into `logDeadListener`, which receives the collider and that prefix. For a dead listener named door among the registered colliders, the text is "variableValue.getListener() = door" today and stays so, since the helper appends the same ".getListener() = " part.

I considered giving that helper the whole collection, so that the `foreach` is shared as well. That would require me to name the types returned by `getRegisteredColliders()` and `getBaseColliders()`, and the loops only establish that their items can be treated as `HashMap<Collider, BaseCollider>.Entry`. The two may well return the same map type, but I would have to check that. Passing one collider at a time avoids the question and leaves each loop as a single line of work.

On compatibility, `report`, `snapshot` and `testBaseCollidersLeak` keep their names and signatures, and both helpers are private, so whatever calls these methods has nothing to adapt. I write the delegate type as `System.Action<Entry>` in full because the project may have an `Action` type of its own in some imported namespace, and the qualified name sidesteps any clash. Exceptions behave as before too: if a count callback throws, it still leaves the pass at that entry, with the earlier removals already done.

A test should pin the shared walk through both public passes. I would register three objects, let the middle one be collected, and check that each pass leaves the other two entries and visits them from last to first, which counting callbacks can record. A second case should have `snapshot` follow a count both up and down. For the colliders, one dead listener in each collection should yield one message each with its own prefix, and a living listener should yield none.

@@ -41,16 +41,8 @@
 
 		public static void report()
 		{
-			// Walks backward so RemoveAt on collected entries does not skip the next one.
-			for (int i = myObjects.Count - 1; i >= 0; i--)
+			forEachAlive( entry =>
 			{
-				Entry entry = myObjects[i];
-				if (!entry.obj.IsAlive)
-				{
-					myObjects.RemoveAt(i);
-					continue;
-				}
-
 				int count = entry.countDelegate( );
 				int delta = count - entry.snapshot;
 
@@ -62,10 +54,7 @@
 					if ( entry.generation > 2 && entry.strCallstack == null )
 					{
 						entry.strCallstack = entry.callStack.ToString();
-						if ( !mySet.Contains( entry.strCallstack ) )
-						{
-							mySet.Add( entry.strCallstack );
-						}
+						mySet.Add( entry.strCallstack );
 					}
 
 					if ( entry.strCallstack != null )
@@ -82,7 +71,7 @@
 					entry.snapshot = count;
 				}
 				entry.generation++;
-			}
+			} );
 		}
 
 		public class Entry
@@ -107,6 +96,16 @@
 
 		public static void snapshot()
 		{
+			forEachAlive( entry => entry.snapshot = entry.countDelegate( ) );
+		}
+
+		/// <summary>
+		/// Calls visit for each entry whose object is still alive, last registered first, and
+		/// drops the entries whose object was collected.
+		/// </summary>
+		private static void forEachAlive( System.Action<Entry> visit )
+		{
+			// Walks backward so RemoveAt on collected entries does not skip the next one.
 			for (int i = myObjects.Count - 1; i >= 0; i--)
 			{
 				Entry entry = myObjects[i];
@@ -116,7 +115,7 @@
 					continue;
 				}
 
-				entry.snapshot = entry.countDelegate( );
+				visit( entry );
 			}
 		}
 
@@ -124,20 +123,24 @@
 		{
 			foreach( HashMap<Collider, BaseCollider>.Entry item in GameContext.windowManager.getRegisteredColliders() )
 			{
-				BaseCollider collider = item.Value;
-				if( !collider.getListener().isAlive() )
-				{
-					UnityEngine.Debug.LogError( "variableValue.getListener() = " + collider.getListener().getName() );
-				}
+				logDeadListener( item.Value, "variableValue" );
 			}
 
 			foreach( HashMap<Collider, BaseCollider>.Entry item in BaseCollider.getBaseColliders() )
 			{
-				BaseCollider collider = item.Value;
-				if( !collider.getListener().isAlive() )
-				{
-					UnityEngine.Debug.LogError( "baseColliders.getListener() = " + collider.getListener().getName() );
-				}
+				logDeadListener( item.Value, "baseColliders" );
+			}
+		}
+
+		/// <summary>
+		/// Logs the collider's listener if it is no longer alive; source starts the message and
+		/// tells which collection the collider came from.
+		/// </summary>
+		private static void logDeadListener( BaseCollider collider, string source )
+		{
+			if( !collider.getListener().isAlive() )
+			{
+				UnityEngine.Debug.LogError( source + ".getListener() = " + collider.getListener().getName() );
 			}
 		}
 	}
